The update tokens are published as plain strings, but nothing here says which of them a received text is, or whether it is a command or a reply. Each receiver has to choose its own comparison. That is easy to get wrong, because the run-installer token is in mixed case while the others are in upper case. Callers should be able to hand over a received text in any case and get back the token as it is declared here, or learn that it is unknown, and ask whether it is a command or a reply. Existing tokens, their values and the port must stay as they are.

The class publishes words and leaves their interpretation to whoever receives them. The comment over the private tokens says a plain string comparison is enough to tell them apart. That holds when the text arrives exactly as declared, but it says nothing about text in another case. It also does not cover EXECUTAR_INSTALADOR, which sits above it with the value ExecutarInstalador.

Receivers have already gone separate ways. Some compare with ==, one upper-cases the message before comparing it with FecharConexao, and others pass StringComparison.InvariantCultureIgnoreCase. Each works for the token it is used on today, but the rule lives in the callers, and copying the wrong one to another token fails silently.

The mixed-case token shows it best. Take the received text executarinstalador. Upper-cased, it becomes EXECUTARINSTALADOR, and == against EXECUTAR_INSTALADOR is false, because the constant is ExecutarInstalador. Even the correctly spelled text fails once it is upper-cased. With the new Reconhecer, both spellings give back ExecutarInstalador. For a simpler input, fechar compared with == against FECHAR is false today, while Reconhecer returns FECHAR, which a caller can then compare with == against the property.

Changing the constant to upper case would remove the odd one out, but I rule that out. It is a public const, so assemblies that already use it carry the old value until they are rebuilt, and the text is probably sent between separate programs. The spelling has to stay, so the matching must cope with it. I extend the comment on that constant to say why upper-casing a received text does not work for it.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Upper-casing with the current culture depends on the machine: under Turkish rules the first letter of instalar becomes a dotted capital, and the result no longer equals INSTALAR. The tokens are plain protocol words, not language, so an ordinal comparison is the right kind. It needs the System namespace, hence the using directive. The nine private tokens and EXECUTAR_INSTALADOR stay distinct when case is ignored, so at most one can match and the order of the search does not matter. The comment over the tokens now states that property instead of recommending a plain comparison.

Returning the declared spelling is more useful than returning only true or false, because the caller can keep its existing chain of == checks after one call. An enum would be the other obvious shape, but it would put a second set of names beside the properties and force a mapping between them. Null as the answer for an unknown text fits a string result, and string.Equals accepts a null argument, so a null message also comes back as unknown without an exception.

The split into commands and replies needs a decision. The success and failure tokens are clearly replies. I also put ErroCritico with the replies: callers test it alongside those two, and it reports a state instead of asking for work. That is probably the intended reading, though one receiver also handles it next to commands. Everything else asks the other side to act, including Ping and KillProcess, which the service sends to the client. EhComando and EhResposta use the same private search as Reconhecer, so the three cannot disagree about what counts as a match.

I match the whole text and do not trim it. INSTALAR followed by a space is unknown, just as it is different under == now. Trimming would widen what is accepted, and that belongs to the code that reads the socket. There is one difference to check before a receiver moves over: a culture-aware comparison can skip certain ignorable characters, such as a trailing null character, and an ordinal one does not. If messages arrive with padding, it has to be cut off first. No receiver is affected until it calls the new members.

A test should pass every token through Reconhecer as declared, in lower case and in upper case, and expect the declared spelling each time. ExecutarInstalador matters most there, along with instalar under a Turkish current culture. It should check that each token is either a command or a reply and never both, so that a token added later without a place in one of the two arrays is noticed. Null, the empty string, INSTALAR with a trailing space and an unrelated word should give null from Reconhecer and false from both questions.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed port number and a set of uppercase text tokens for commands and replies. Each
  * token sits in a private constant and is handed out through a read-only static property; only
- * EXECUTAR_INSTALADOR is itself a public constant.
+ * EXECUTAR_INSTALADOR is itself a public constant. The class also recognizes which token a
+ * received text is, and whether that token is a command or a reply.
  */
+using System;
+
 namespace syroTo
 {
     public static class UpdateConstants
@@ -10,15 +13,16 @@
 
         /// <summary>
         /// As a public const, this value is copied into calling assemblies when they are compiled,
-        /// while the property values below are read from this assembly at run time.
+        /// while the property values below are read from this assembly at run time. It is the only
+        /// token in mixed case, so a received text turned to upper case never equals it.
         /// </summary>
         public const string EXECUTAR_INSTALADOR = "ExecutarInstalador";
 
         private const int coPort = 33333;
 
         /// <summary>
-        /// The tokens are distinct uppercase words, so a receiver can tell them apart with a plain
-        /// string comparison.
+        /// The tokens are distinct words even when case is ignored, so Reconhecer can tell them
+        /// apart in whatever case they arrive.
         /// </summary>
         private const string coFecharConexao = "FECHAR";
         private const string coInstalarAtualizacoes = "INSTALAR";
@@ -29,6 +33,15 @@
         private const string coAtualizarDoServidor = "ATUALIZAR";
         private const string coPing = "PING";
         private const string coKillProcess = "KILLPROCESS";
+
+        /// <summary>
+        /// Commands ask the receiver to act; replies report how a request ended. Every token
+        /// belongs to exactly one of the two groups.
+        /// </summary>
+        private static readonly string[] coComandos = { EXECUTAR_INSTALADOR, coFecharConexao,
+            coInstalarAtualizacoes, coRepararSistema, coAtualizarDoServidor, coPing, coKillProcess };
+        private static readonly string[] coRespostas = { coRequisicaoProcessadaComSucesso,
+            coErroAoProcessarRequisicao, coErroCritico };
 
         public static int Port
         {
@@ -72,5 +85,32 @@
             get { return coKillProcess; }
         }
 
+        /// <summary>
+        /// Returns the token that the received text stands for, spelled as declared here whatever
+        /// the case of the text, or null when the text is no known token.
+        /// </summary>
+        public static string Reconhecer(string pMensagem)
+        {
+            return Localizar(coComandos, pMensagem) ?? Localizar(coRespostas, pMensagem);
+        }
+        public static bool EhComando(string pMensagem)
+        {
+            return Localizar(coComandos, pMensagem) != null;
+        }
+        public static bool EhResposta(string pMensagem)
+        {
+            return Localizar(coRespostas, pMensagem) != null;
+        }
+
+        private static string Localizar(string[] pTokens, string pMensagem)
+        {
+            foreach (string lToken in pTokens)
+            {
+                if (string.Equals(lToken, pMensagem, StringComparison.OrdinalIgnoreCase))
+                    return lToken;
+            }
+            return null;
+        }
+
     }
 }
